The rules for combining conditions with &, | and ! are scattered through comments inside the operator bodies, and the note for | refers back to the one for &. People writing conditions against the SDK never get them in the documentation, although a wrong guess about grouping changes what a condition means. State the rules once, for all three operators, where callers can read them, and reduce the operators to what they do. The resulting condition trees must stay the same.

Each of the three operators on ValueConditionNode does one thing: it constructs a node and returns it. & gives a BinaryValueConditionNode with BinaryConditionNodeType.And, | gives one with BinaryConditionNodeType.Or, and ! gives a UnaryValueConditionNode with UnaryConditionNodeType.Not. Around that single expression sits a block body that mostly carries commentary. The precedence explanation starts in the & body, and the | body says that the same note applies there too before adding its own half of the rule. To understand how a mixed expression groups, I have to read two method bodies.

The audience for those comments is also wrong. Ordinary comments in a body do not reach the generated documentation or editor tooltips, yet the information is for people who write expressions, not for people who maintain the operators. Callers do write such expressions: Select on the infoscape interface takes a function that returns a ValueConditionNode, and the numeric builder's < operator produces one. The type's own summary is the natural place, since the rules concern how the operators interact and belong to no single one of them.

I considered a private helper shared by & and |, but it would only forward three arguments to a constructor, so it would hide the node type without saving anything. The real repetition is in the explanation and the scaffolding. So I put the rules in a remarks section on the class and turn the operators into expression bodies. That syntax needs C# 6 or later, which the project probably already uses, but the language version is worth checking. I also leave double negation alone: collapsing two Not nodes would change the tree that callers get, and that is a different decision from tidying.

The behaviour can be checked by example. For `a | b & c`, the present code first calls & with b and c, then | with a and that result, giving an Or node over a and an And node. The new code constructs the same nodes in the same order with the same arguments. For `!!a`, both versions give a Not node over another Not node over a. A null operand goes straight to the constructor before and after, so whatever the constructor does with it still happens.

Gathering the rules shows one that the present comments leave out. In C#, ! binds tighter than a comparison, the reverse of & and |, so negating a comparison takes parentheses, as in `!(a == 1)`. It belongs beside the others, because a reader told that `a == 1 & b == 2` needs none could easily assume the same for !. The remark that operands stay unchanged currently stands only on &. I extend it to all three, which is probably right for the unary node as well, though its constructor should be checked. In XML documentation the ampersand has to be written as an entity, otherwise the comment is malformed and the compiler warns about it.

Nothing else has to change, because the signatures stay as they are. A test should pin down the tree shape: `a | b & c` has an Or node at the top with an And node on its right, `(a | b) & c` has And at the top, and `!!a` keeps both Not nodes.

@@ -5,6 +5,21 @@
     /// <summary>
     /// Represents a condition tree node.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Each operator returns a new node over its operands and leaves the operands unchanged.
+    /// </para>
+    /// <para>
+    /// Comparisons bind tighter than <c>&amp;</c>, and <c>&amp;</c> binds tighter than <c>|</c>.
+    /// <c>a == 1 &amp; b == 2</c> therefore needs no parentheses, and <c>a | b &amp; c</c> means
+    /// <c>a | (b &amp; c)</c>. The forms <c>&amp;&amp;</c> and <c>||</c> cannot be used, because no
+    /// true/false operators are defined.
+    /// </para>
+    /// <para>
+    /// <c>!</c> binds tighter than comparisons, so negating one needs parentheses, as in
+    /// <c>!(a == 1)</c>. Applying <c>!</c> twice nests two Not nodes, which are not simplified.
+    /// </para>
+    /// </remarks>
     [ComVisible(true)]
     public abstract class ValueConditionNode
     {
@@ -17,13 +32,7 @@
         /// <param name="right">The right condition node.</param>
         /// <returns>A <see cref="ValueConditionNode"/>.</returns>
         public static ValueConditionNode operator &(ValueConditionNode left, ValueConditionNode right)
-        {
-            // The result is a new node holding references to both operands, and neither operand is
-            // changed. Relational operators bind tighter than &, so `a == 1 & b == 2` groups as
-            // intended without parentheses. && cannot be used, because no true/false operators are
-            // defined.
-            return new BinaryValueConditionNode(left, right, BinaryConditionNodeType.And);
-        }
+            => new BinaryValueConditionNode(left, right, BinaryConditionNodeType.And);
 
         /// <summary>
         /// Creates a <see cref="ValueConditionNode"/> that represents an Or operator.
@@ -32,11 +41,7 @@
         /// <param name="right">The right condition node.</param>
         /// <returns>A <see cref="ValueConditionNode"/>.</returns>
         public static ValueConditionNode operator |(ValueConditionNode left, ValueConditionNode right)
-        {
-            // The precedence note for & applies here too: comparisons bind tighter than |. In C#,
-            // & binds tighter than |, so `a | b & c` means `a | (b & c)`.
-            return new BinaryValueConditionNode(left, right, BinaryConditionNodeType.Or);
-        }
+            => new BinaryValueConditionNode(left, right, BinaryConditionNodeType.Or);
 
         /// <summary>
         /// Creates a <see cref="ValueConditionNode"/> that represents a Not-Condition.
@@ -44,10 +49,7 @@
         /// <param name="conditionNode">The condition node.</param>
         /// <returns>A <see cref="ValueConditionNode"/>.</returns>
         public static ValueConditionNode operator !(ValueConditionNode conditionNode)
-        {
-            // Applying ! twice nests two Not nodes, and nothing here simplifies them.
-            return new UnaryValueConditionNode(conditionNode, UnaryConditionNodeType.Not);
-        }
+            => new UnaryValueConditionNode(conditionNode, UnaryConditionNodeType.Not);
 
         #endregion
     }
